During the tutorial's flight stages, a body only counts as available when the ship is at the body it is recorded as being in. Reaching the destination, or any other body, should count as well, so that the system view does not treat a ship that has arrived as still being in empty space.

Update copies the tutorial's state into GameState so that the ordinary views can draw it. For stages 4, 5, 20 and 21 it shows the system, and there it derives GameState.bodyAvailable by comparing the ship's system position with one entity only, the one at TutorialState.inEntity. The destination is held separately in TutorialState.targetEntity, and the comparison never looks at it. The flag therefore depends on inEntity having already moved on to the new body, although the position alone settles whether the ship is at a body.

Take body 0 at (0, 32) and body 1 at (-32, -12), with inEntity 0 and targetEntity 1 in stage 5. With the ship at (-32, -12), the present comparison is -32 against 0, so bodyAvailable is false even though the ship is exactly at its destination. Checking every body finds the match at body 1 and gives true. At (-16, 10) neither body matches, and the flag is false both before and after.

The obvious alternative is to compare with targetEntity instead. That would break the departure: a ship still at (0, 32) with body 1 already chosen gets true today and would get false. Accepting any body in the system keeps every case that is true now and adds the missing ones. I keep the exact equality on both coordinates, since nothing here suggests a landing radius, and I keep the stage condition in front, so surface and room stages still report no available body.

GameState.inEntity and lastEntity go on following TutorialState.inEntity, because moving the ship into a body is probably the tutorial processor's decision and not something to infer from a position. It still has to be checked that the views reading bodyAvailable cope with it being true while inEntity names the body left behind. A test should pin down the ship at its starting body, at the destination with inEntity unchanged, between bodies, and at a body's position in a stage outside those four.

@@ -86,7 +86,7 @@
 			GameState.inEntity = GameState.lastEntity = TutorialState.inEntity;
 			GameState.targetEntity = system ? TutorialState.targetEntity : TutorialState.inEntity;
 			Entity entity = GameState.systems[0].entities[TutorialState.inEntity];
-			GameState.bodyAvailable = system && TutorialState.systemPosX == entity.x && TutorialState.systemPosZ == entity.z;
+			GameState.bodyAvailable = system && IsAtBody();
 			GameState.systemRealX = GameState.systemPosX = TutorialState.systemPosX;
 			GameState.systemRealZ = GameState.systemPosZ = TutorialState.systemPosZ;
 			GameState.shipDirection = (byte) (system ? TutorialState.shipDirection * 3 : TutorialState.shipDirection);
@@ -139,6 +139,18 @@
 			return entity.CanFlip() ? -entity.GetEditableWidth() / 2 : 0;
 		}
 
+		// Whether the ship's position in the system is that of a body: the one that it left, its target or any other
+		private static bool IsAtBody()
+		{
+			Entity[] entities = GameState.systems[0].entities;
+			for (int i = 0; i < entities.Length; i++)
+			{
+				if (TutorialState.systemPosX == entities[i].x && TutorialState.systemPosZ == entities[i].z)
+					return true;
+			}
+			return false;
+		}
+
 		private static bool Built(byte stage, int square)
 		{
 			return TutorialState.stage > stage || TutorialState.stage == stage && TutorialState.subStage > square;
